Mosaic and blur do not cover what the user selected, and the mosaic does not look like a mosaic. The area is cut down to whole pixels by truncating its position and size separately, so a selection with fractional corners can leave its last column or row of pixels untouched. The blocks come from shrinking by a fractional factor, so they are generally not square and not the same size from one selection to the next. Every pixel the selection touches should be covered. The mosaic should be uniform square blocks, each the average of its pixels, and the preview outline should match the area.

Pixelate takes the mark's bounds, which run from its first to its last point, and intersects them with the bitmap. It then builds an Int32Rect by casting X, Y, Width and Height to int, one at a time. Points are in document pixels but come from pointer input, so they are usually fractional. Take bounds from 10.6 to 16.4: the cast gives X = 10 and Width = (int)5.8 = 5. That area is pixels 10 to 14, yet the selection reaches into pixels 15 and 16, and those two stay sharp at the right edge. Truncating the width on its own loses up to almost two pixels on each axis.

The block shape is the second problem. The shrink factor is Math.Max(1, area.Width / block) / area.Width, with block at 12.0 for mosaic, and the same formula on the height. For an area 100 wide and 13 tall, that asks for about 8.33 pixels across and 1.08 down. A bitmap only has whole pixels, so WPF rounds those counts. When the result is stretched back, each block is area.Width divided by that rounded count, around 11 to 12.5 pixels wide, and 13 tall. The comment says the blocks are square, but they are only square when both sides happen to give the same block size. The block size also changes with the selection size, so two mosaics next to each other look different. I also do not want the block colour to depend on whatever sampling TransformedBitmap uses when it shrinks.

For the area, I will round outwards. I will add a PixelBounds helper that floors Left and Top and ceils Right and Bottom of Bounds(mark). Pixelate intersects that with the bitmap's integer rectangle, so the result is already whole numbers and the int casts become exact. In the example, 10.6 to 16.4 becomes 10 to 17, a width of 7, and pixels 10 to 16 all get pixelated. The existing check that bails out when the area is empty or less than one pixel stays, and still catches selections wholly outside the picture.

For the blocks, I could keep TransformedBitmap and just feed it whole counts. But columns / area.Width * area.Width is not always exactly the integer in floating point, and I would still be relying on WPF's rounding and resampler. A small helper, Shrink, avoids both. It copies the area's pixels with CopyPixels, averages each block of block × block source pixels per channel, and writes the result with BitmapSource.Create at exactly columns × rows. The counts are rounded-up integer divisions, so a partial last block is averaged over only the pixels it really has. Averaging every channel is right for Pbgra32, which is what Snapshot produces. For a Bgra32 source it is at worst a small error on pixels that are not opaque, and a captured screen is opaque.

The small bitmap is then drawn into a rectangle columns × block by rows × block from the area's corner. Every block comes out exactly block pixels square. The DrawingGroup gets a RectangleGeometry clip equal to the area, so the overhanging part of the last row and column is cut off, not squeezed to fit. With 100 × 13 and block 12 there are 9 columns and 2 rows. The drawing is 108 × 24 and is clipped to 100 × 13, so every full block is 12 × 12 and the edge blocks are partial squares. The scaling mode still chooses the look: NearestNeighbor gives hard blocks, and Linear turns the same 8-pixel grid into a soft blur. Blur goes through the same path, because it has the same rounding problem, just less visible. The block constant becomes an int so the column and row arithmetic stays integral.

The preview should agree with the result. DrawMark outlines mosaic and blur with Bounds(mark), which can start mid-pixel, while Flatten will now affect the whole pixels around it. I will switch that case to PixelBounds and update DrawMark's summary to say the outline shows the whole pixels the effect will cover. DrawMark has no document size, so the outline is not clipped to the picture, but that part lies off the bitmap anyway. The comment in Pixelate about shrinking and stretching gets rewritten, since it would otherwise describe the old scaling.

Nothing outside Pixelate and DrawMark changes. Render still snapshots before each mosaic or blur mark, so repeated or overlapping effects build on each other as before. Undo, redo, images and Normalize are untouched, and Normalize's result for RegionComposition stays the same. The new helpers are private. Marks are stored as points, so their stored meaning does not change, only how the effect is rendered from them.

Edge cases to keep in mind. A selection thinner than one block gives one column or row, and the whole strip becomes its average, clipped. A single-point mark has zero-size bounds. If that point is fractional, PixelBounds widens it to one pixel, which is then averaged onto itself. If it is integral, the bounds stay empty of width, and the existing width check returns early as it does today. A selection hanging off the picture is clipped first, so CopyPixels only reads inside the bitmap. Sums are at most 144 × 255 per channel, well within int.

A test should flatten a document with a mosaic whose corners are fractional. It should check that the pixels under the last partial column are changed, and that two pixels inside one 12 × 12 cell are identical while the neighbouring cell across its boundary may differ. For a uniform-colour source, every pixel in the area should keep that colour. Another test should check that a mosaic fully outside the bitmap leaves Flatten identical to the plain source.

@@ -88,25 +88,62 @@
 
     private static void Pixelate(DrawingContext dc, BitmapSource current, Mark mark)
     {
-        var bounds = Bounds(mark); bounds.Intersect(new Rect(0, 0, current.PixelWidth, current.PixelHeight));
+        var bounds = PixelBounds(mark); bounds.Intersect(new Rect(0, 0, current.PixelWidth, current.PixelHeight));
         if (bounds.IsEmpty || bounds.Width < 1 || bounds.Height < 1) return;
         var area = new Int32Rect((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
-        // Shrinking by the block size and stretching back gives square blocks for mosaic with
-        // nearest-neighbour scaling, and a soft blur with linear scaling.
-        var block = mark.Tool == Tool.Mosaic ? 12.0 : 8.0;
-        var small = new TransformedBitmap(new CroppedBitmap(current, area),
-            new ScaleTransform(Math.Max(1, area.Width / block) / area.Width, Math.Max(1, area.Height / block) / area.Height));
-        var group = new DrawingGroup();
+        // Averaging each block to one pixel and stretching back gives square blocks for mosaic with
+        // nearest-neighbour scaling, and a soft blur with linear scaling. The blocks start at the
+        // area's corner; those in the last row and column are cut off by the area, not squeezed.
+        var block = mark.Tool == Tool.Mosaic ? 12 : 8;
+        int columns = (area.Width + block - 1) / block, rows = (area.Height + block - 1) / block;
+        var small = Shrink(current, area, block, columns, rows);
+        var group = new DrawingGroup { ClipGeometry = new RectangleGeometry(new Rect(area.X, area.Y, area.Width, area.Height)) };
         RenderOptions.SetBitmapScalingMode(group, mark.Tool == Tool.Mosaic ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.Linear);
-        using (var context = group.Open()) context.DrawImage(small, new Rect(area.X, area.Y, area.Width, area.Height));
+        using (var context = group.Open()) context.DrawImage(small, new Rect(area.X, area.Y, columns * block, rows * block));
         dc.DrawDrawing(group);
+    }
+
+    /// <summary>
+    /// One pixel per block of the area, each the average of the pixels the block covers.
+    /// </summary>
+    private static BitmapSource Shrink(BitmapSource current, Int32Rect area, int block, int columns, int rows)
+    {
+        var stride = area.Width * 4; var pixels = new byte[stride * area.Height];
+        current.CopyPixels(area, pixels, stride, 0);
+        var small = new byte[columns * rows * 4];
+        for (var row = 0; row < rows; row++)
+            for (var column = 0; column < columns; column++)
+            {
+                int left = column * block, top = row * block;
+                int right = Math.Min(left + block, area.Width), bottom = Math.Min(top + block, area.Height);
+                var count = (right - left) * (bottom - top);
+                for (var channel = 0; channel < 4; channel++)
+                {
+                    var sum = 0;
+                    for (var y = top; y < bottom; y++)
+                        for (var x = left; x < right; x++) sum += pixels[y * stride + x * 4 + channel];
+                    small[(row * columns + column) * 4 + channel] = (byte)((sum + count / 2) / count);
+                }
+            }
+        var result = BitmapSource.Create(columns, rows, 96, 96, current.Format, null, small, columns * 4);
+        result.Freeze();
+        return result;
     }
 
     private static Rect Bounds(Mark mark) => new(mark.Points[0], mark.Points[^1]);
 
     /// <summary>
-    /// Draws a mark as it is being made. Mosaic and blur show their area here; Flatten applies them
-    /// to the pixels.
+    /// The bounds widened outwards to whole pixels, the area a mosaic or blur changes.
+    /// </summary>
+    private static Rect PixelBounds(Mark mark)
+    {
+        var bounds = Bounds(mark);
+        return new Rect(new Point(Math.Floor(bounds.Left), Math.Floor(bounds.Top)), new Point(Math.Ceiling(bounds.Right), Math.Ceiling(bounds.Bottom)));
+    }
+
+    /// <summary>
+    /// Draws a mark as it is being made. Mosaic and blur show the whole pixels they will cover here;
+    /// Flatten applies them to the pixels.
     /// </summary>
     public static void DrawMark(DrawingContext dc, Mark mark)
     {
@@ -132,7 +169,7 @@
             case Tool.Text:
                 dc.DrawText(new FormattedText(mark.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei UI"), 20, brush, 1.0), first); break;
             case Tool.SolidCover: dc.DrawRectangle(Brushes.Black, null, Bounds(mark)); break;
-            case Tool.Mosaic or Tool.Blur: dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(96, 128, 128, 128)), new Pen(Brushes.Gray, 1), Bounds(mark)); break;
+            case Tool.Mosaic or Tool.Blur: dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(96, 128, 128, 128)), new Pen(Brushes.Gray, 1), PixelBounds(mark)); break;
         }
     }
     private static Vector Rotate(Vector value, double degrees) { var m = Matrix.Identity; m.Rotate(degrees); return m.Transform(value); }
